The login-user settings service reports database failures inconsistently. A failed connection or a procedure error reaches the client as an exception instead of the FAILURE status it already knows how to check. When a read procedure ends abnormally, its rows are still returned beside FAILURE, and the login-user read can return null.

All three operations should report a database error as their existing FAILURE status, keeping the error detail in the server's diagnostic trace. A failed read should return an empty list, and the login-user read should never return null. Errors unrelated to the database should still surface.

The service has a status channel for outcomes: each operation compares the procedure's return value with SqlServerConstant.RETURN_VALUE.NORMAL and calls setStatus with SUCCEED or FAILURE. That channel only works if execution gets as far as the comparison. If opening the connection fails, or the server raises an error while the procedure runs, the exception leaves the method before any status is set. The header comment says so directly: none of the three methods catches exceptions. A client therefore has two unrelated ways to learn that the same operation failed.

The second gap is in what the reads hand back. ReadUserList keeps the procedure's result in procedureReturn, sets the status, and after the using block copies every row into userList whatever the status was. A FAILURE can so arrive with rows that look perfectly valid. A client that binds the list before checking the status shows data the procedure itself declared bad.

ReadLoginUserList has the same weakness in a slightly different form. It passes the procedure's result to returnResponse as it is, so it also returns rows next to FAILURE, and it passes a null result through as null. ReadUserList turns that same null into an empty collection. Two reads that share the W120_READ_USER_LIST status codes should not differ on this point.

The rule I want is short: SUCCEED comes with the rows, FAILURE comes with an empty list, and a database error counts as FAILURE. Both reads then follow one contract, and the write, which has no rows to return, follows the status half of it.

To get there I let each public method own the response and move the existing procedure call into a private method beside it. The public method calls that inside a try, catches a database error, sets FAILURE and then goes through returnResponse in every case. Wrapping the existing using blocks in a try in place would also work, but it would push all that code one level deeper and bury the contract. With the split, the public method shows what a client receives and the private one shows how the procedure is run. The public signatures stay as they are.

The exception type matters. I catch System.Data.Common.DbException, which is the base class of SqlException, so connection and server errors are covered without tying these methods to one provider class. I write the full name because a single type does not justify another import. Catching Exception would be simpler, but a null DBConnection or a mistake in building a parameter would then look like a database failure, and such defects should stay loud. One consequence is that a connection pool timeout, which the framework raises as InvalidOperationException, still reaches the caller. I accept that, because the same type also signals plain misuse. What still has to be checked is whether DataBaseAccess wraps provider exceptions in a type of its own; if it does, the catch would have to name that type.

Turning an exception into a status loses the message, and FAILURE alone tells an operator very little. Each catch therefore writes the exception to System.Diagnostics.Trace before setting the status. This is not meant as a logging feature; it only prevents the conversion from destroying the one description of what went wrong. The client does not receive that text.

For the reads, the copying moves inside the NORMAL branch, within the using block. That settles the abnormal case without any cleanup, because nothing is copied when the return value is wrong. It also means the rows are enumerated while the DataBaseAccess is still open, which is safe whether the procedure result is a finished list or something evaluated on demand. The order of executing first and comparing the return value afterwards is unchanged.

There is one path where rows may already be in the list when an error appears: an exception during the copy, or while the connection is being disposed after it. The catch in both reads therefore clears the list before setting FAILURE. In that last situation SUCCEED has already been set and is followed by FAILURE; setStatus probably keeps the latest value, and that is worth confirming.

The copy loop with its null check would otherwise exist twice, so I put it in one small generic helper that takes the target collection and the rows. It accepts any ICollection, which suits the observable collection in ReadUserList and the plain list in ReadLoginUserList. I leave the typed ExecProcedure calls in their own methods instead of making the whole read generic, because a generic read might have to repeat type constraints that ExecProcedure probably carries, and it would save little.

Take a user-list read whose procedure yields three rows with a return value other than NORMAL. Under the present lines the client gets FAILURE and all three rows; under the new ones it gets FAILURE and an empty collection. If the server refuses the connection, the present code lets a SqlException out and sets no status, while the new code records FAILURE and returns an empty collection. With three rows and NORMAL, both give SUCCEED and the same three rows in the same order.

For the login-user read, suppose the procedure returns NORMAL but ExecProcedure gives back null. Today returnResponse receives null; afterwards it receives an empty list with SUCCEED. A client that treats null as meaning no users should cope with an empty list, though any explicit null test on the calling side deserves a look. The declared return type remains IEnumerable of UdtSystemLoginInf.

The write needs one caution. FAILURE after a timeout does not prove that nothing was stored, since the client can lose contact with the server after the work is done. That uncertainty exists today with the exception too, so I do not try to resolve it or retry. The early return that precedes the database work is left alone, and the final returnResponse call moves up into the public method so that it runs after a caught error as well.

Tests should pin down the contract and not the private split. For each read: NORMAL with rows, NORMAL with null, an abnormal return value with rows, and a database error, checking status and list contents each time. For the write: an abnormal return value and a database error both giving its own FAILURE code. One more case should show that a non-database exception, such as a missing DBConnection, still escapes. The header comment and the class summary also need rewording, because their statements about uncaught exceptions, unchanged rows and every method opening its own DataBaseAccess stop being true.

@@ -3,9 +3,9 @@
  * ProcedureConstant type name and records the outcome with setStatus before returning through
  * returnResponse. ReadUserList copies the procedure's rows into an observable collection, and
  * WriteUserList sends one user record as a table-valued parameter along with a processing class.
- * ReadLoginUserList returns the rows of the ReadHaitaSeigyoInf procedure unchanged. None of the
- * three methods catches exceptions, so a failed connection or procedure call reaches the caller
- * instead of becoming a FAILURE status.
+ * ReadLoginUserList returns the rows of the ReadHaitaSeigyoInf procedure as a list. A database
+ * error and a return value other than NORMAL both become a FAILURE status, and a failed read
+ * returns an empty list. Exceptions that are not database errors still reach the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +21,7 @@
 namespace ZENSAVEL
 {
     /// <summary>
-    /// Holds no state of its own; every method opens its own DataBaseAccess and disposes it at the
+    /// Holds no state of its own; every procedure call opens its own DataBaseAccess and disposes it at the
     /// end of a using block.
     /// </summary>
     public class W120_SettingLoginUser : LanreNexServiceBase, IW120_SettingLoginUser
@@ -34,19 +34,35 @@
         public ObservableCollection<UdtMstUserInf> ReadUserList(WsQueryKihon wsQueryKihon)
         {
             ObservableCollection<UdtMstUserInf> userList = new ObservableCollection<UdtMstUserInf>();
-            IEnumerable<UdtMstUserInf> procedureReturn = new List<UdtMstUserInf>(userList);
 
+            try
+            {
+                execReadUserList(wsQueryKihon, userList);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // Rows copied before the error are dropped, so FAILURE always comes with an empty list.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                userList.Clear();
+                setStatus(ServiceStatusConstant.W120_READ_USER_LIST.FAILURE);
+            }
+
+            return returnResponse(userList);
+        }
+
+        /// <summary>ユーザ登録情報を読み込み、正常終了時のみ一覧へ追加する</summary>
+        private void execReadUserList(WsQueryKihon wsQueryKihon, ObservableCollection<UdtMstUserInf> userList)
+        {
             using (DataBaseAccess dataBaseAccess = this.getDataBaseAccess(typeof(ProcedureConstant.ReadUserList).Name, wsQueryKihon.DBConnection.InstanceName
                                                                          , wsQueryKihon.DBConnection.UserName, wsQueryKihon.DBConnection.Password))
             {
                 // ストアドプロシージャを実行して戻り値を取得
-                procedureReturn = dataBaseAccess.ExecProcedure<UdtMstUserInf>();
+                IEnumerable<UdtMstUserInf> procedureReturn = dataBaseAccess.ExecProcedure<UdtMstUserInf>();
 
-                // The rows are taken before the return value is checked, so on a non-NORMAL result
-                // any rows the procedure produced are still copied and returned alongside the
-                // FAILURE status.
+                // Rows are copied only on a NORMAL result, so none accompany the FAILURE status.
                 if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
                 {
+                    addRows(userList, procedureReturn);
                     setStatus(ServiceStatusConstant.W120_READ_USER_LIST.SUCCEED);
                 }
                 else
@@ -54,18 +70,6 @@
                     setStatus(ServiceStatusConstant.W120_READ_USER_LIST.FAILURE);
                 }
             }
-
-            // A null procedure result leaves the collection empty, so returnResponse is handed an
-            // empty collection rather than null.
-            if (procedureReturn != null)
-            {
-                foreach (UdtMstUserInf userInf in procedureReturn)
-                {
-                    userList.Add(userInf);
-                }
-            }
-
-            return returnResponse(userList);
         }
 
         /// <summary>
@@ -82,6 +86,22 @@
                 returnResponse();
                 return;
             }
+
+            try
+            {
+                execWriteLoginUser(wsUserList);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                setStatus(ServiceStatusConstant.W120_WRITE_USER_LIST.FAILURE);
+            }
+            returnResponse();
+        }
+
+        /// <summary>ユーザ登録プロシージャを実行し、結果をステータスに設定する</summary>
+        private void execWriteLoginUser(WsUserList wsUserList)
+        {
             using (var dataBaseAccess = this.getDataBaseAccess(typeof(ProcedureConstant.WriteLoginUser).Name, wsUserList.DBConnection.InstanceName
                                                               , wsUserList.DBConnection.UserName, wsUserList.DBConnection.Password))
             {
@@ -105,7 +125,6 @@
                     setStatus(ServiceStatusConstant.W120_WRITE_USER_LIST.FAILURE);
                 }
             }
-            returnResponse();
         }
 
         /// <summary>
@@ -115,18 +134,36 @@
         /// <returns></returns>
         public IEnumerable<UdtSystemLoginInf> ReadLoginUserList(WsQueryKihon wsQueryKihon)
         {
-            IEnumerable<UdtSystemLoginInf> returnValue = null;
+            List<UdtSystemLoginInf> loginUserList = new List<UdtSystemLoginInf>();
+
+            try
+            {
+                execReadLoginUserList(wsQueryKihon, loginUserList);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                loginUserList.Clear();
+                setStatus(ServiceStatusConstant.W120_READ_USER_LIST.FAILURE);
+            }
+
+            return returnResponse(loginUserList);
+        }
+
+        /// <summary>ログインユーザを読み込み、正常終了時のみ一覧へ追加する</summary>
+        private void execReadLoginUserList(WsQueryKihon wsQueryKihon, List<UdtSystemLoginInf> loginUserList)
+        {
             using (DataBaseAccess dataBaseAccess = this.getDataBaseAccess(typeof(ProcedureConstant.ReadHaitaSeigyoInf).Name, wsQueryKihon.DBConnection.InstanceName
                                                                          , wsQueryKihon.DBConnection.UserName, wsQueryKihon.DBConnection.Password))
             {
                 // ストアドプロシージャを実行して戻り値を取得
-                returnValue = dataBaseAccess.ExecProcedure<UdtSystemLoginInf>();
+                IEnumerable<UdtSystemLoginInf> procedureReturn = dataBaseAccess.ExecProcedure<UdtSystemLoginInf>();
 
                 // This read reuses the W120_READ_USER_LIST status codes, so its outcome is
-                // reported the same way as ReadUserList's. Unlike ReadUserList, it passes a null
-                // procedure result to returnResponse as is.
+                // reported the same way as ReadUserList's.
                 if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
                 {
+                    addRows(loginUserList, procedureReturn);
                     setStatus(ServiceStatusConstant.W120_READ_USER_LIST.SUCCEED);
                 }
                 else
@@ -134,7 +171,21 @@
                     setStatus(ServiceStatusConstant.W120_READ_USER_LIST.FAILURE);
                 }
             }
-            return returnResponse(returnValue);
+        }
+
+        /// <summary>
+        /// プロシージャの結果行を一覧へ追加する。結果が null の場合は何も追加しない
+        /// </summary>
+        private static void addRows<T>(ICollection<T> target, IEnumerable<T> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (T row in rows)
+            {
+                target.Add(row);
+            }
         }
     }
 }
